NotificationBar misbehaves when it is closed early or opened more than once. If the bar is closed while it is still sliding in or already fading out, the rest of that automatic cycle carries on, and it can fade or close a notification opened shortly afterwards. A bar opened a second time also appears in place instead of sliding in from the right. Each opening should slide in and get its own full display time, and closing the bar at any stage should end that cycle completely, so messages are not cut short.

The bar's life is a chain: a change of IsOpen to true starts the slide, the slide's Completed event starts the countdown, the countdown starts the fade, and the fade's Completed handler sets IsOpen to false. OnIsOpenChanged treats a close as a matter for the countdown only, since its else branch calls StopAutoCloseTimer and nothing more. That covers one of the three stages. If the close arrives during the slide or during the fade, there is no countdown to cancel, and the running storyboard goes on to its Completed handler as if nothing happened.

Take a close 200 ms into the slide, with a countdown of three seconds. Today the else branch finds no timer, the slide ends at 500 ms, and SlideInStoryboard_Completed calls StartAutoCloseTimer on a bar that is already closed. That countdown is due at 3500 ms. If the bar is opened again at 3200 ms, the stale countdown expires only 300 ms later, before the second slide has even finished, and the fade begins on the new message. With the slide stopped at 200 ms, no countdown exists until the second slide ends at 3700 ms, so the fade starts at 6700 ms.

The fade has the same weakness in a sharper form. If the bar is closed halfway through the fade and opened again before the fade ends, FadeOutStoryboard_Completed still runs and sets IsOpen to false without asking which opening it belongs to. The new notification vanishes at the end of the old one's fade. Until then it is also drawn with the falling opacity of the old cycle.

The missing slide on a second opening comes from the same neglect of finished stages. The animation has only To = 0, and the comment above it says that it moves X from its current value. After the first opening the storyboard holds X at 0, and neither a close nor the fade's Completed handler stops the slide storyboard. The second opening therefore animates from 0 to 0 over 500 ms: the bar simply appears, and the wait before the countdown is spent on nothing visible.

I want one rule in OnIsOpenChanged instead of a special case per stage: every change of IsOpen first stops the slide, the countdown and the fade, and only then, if the bar is open, starts a fresh slide. A small private method, StopNotificationCycle, does the stopping. Running it on opening as well as on closing costs nothing, because stopping an idle storyboard is harmless, and it means that an opening never depends on how the previous cycle ended. The alternative of tagging each cycle with a number and having every handler compare it would also work, but it leaves stale animations running and adds state for no gain.

For the slide I give the animation an explicit From equal to the initial offset, kept in a local constant so the two uses of 400 cannot drift apart. Stopping the storyboard should already let X fall back to the 400 set on the transform, but From makes the starting point plain in the animation itself. On a second opening X now runs from 400 to 0, just as on the first. The duration and the easing stay as they are.

The fade's Completed handler can then lose its own Stop call. Setting IsOpen to false raises the change callback, which stops the fade, so the close still happens while the fade is holding Opacity at 0, and no frame should be drawn in between. I keep Opacity = 1 in this handler rather than moving it into the shared method. There it would run on every opening and overwrite an opacity that a caller had chosen before showing the bar.

I also put a check in SlideInStoryboard_Completed so that it returns when the bar is not open. A stopped storyboard should not raise Completed, so this is mostly a safeguard for a completion that coincides with a close. It also states the rule where it matters: a closed bar never gets a countdown. The fade's handler needs no such check, because setting IsOpen to false on a closed bar changes nothing.

The unload handler performs the same three stops by hand, so it should call the shared method too; otherwise the list of stages lives in two places. The order in which it stops things does not matter. NotificationManager creates bars with the parameterless constructor and an object initializer, and that keeps working unchanged. Whether it ever reopens the same instance still has to be checked, but the control has public open and close semantics and should honour them either way.

A UI test should pin down three sequences on one loaded bar. Closing during the slide and waiting past the countdown must start no fade, and a reopening in that window must get its full time. Closing during the fade and reopening at once must leave the bar open and fully opaque after the old fade would have ended. Opening a second time after an ordinary automatic close must show X starting near 400 and reaching 0. The plain single opening should be tested alongside them, since its timing must not move.

@@ -3,8 +3,9 @@
  * automatically with a fade after a delay. The IsOpen change callback starts the slide-in
  * storyboard. Its Completed event starts a one-shot DispatcherTimer, and the timer's tick starts
  * the fade-out storyboard. The fade's Completed handler sets IsOpen to false and restores Opacity.
- * Closing the bar any other way stops the pending timer, and unloading stops everything and
- * detaches the handlers.
+ * Every change of IsOpen first stops whatever is left of the previous cycle, be it the slide-in,
+ * the timer or the fade, so an earlier notification cannot close a later one. Unloading stops
+ * everything too and detaches the handlers.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -54,16 +55,27 @@
 
         private void OnIsOpenChanged(DependencyObject sender, DependencyProperty dp)
         {
-            // A change to false, including the one made at the end of the fade, cancels any
-            // pending timer so no fade starts on a bar that is already closed.
+            // Any change ends the running cycle, whichever stage it has reached. A close, including
+            // the one made at the end of the fade, leaves nothing behind that could act later, and
+            // an open always begins with a fresh slide-in.
+            StopNotificationCycle();
+
             if (IsOpen)
             {
                 StartSlideInAnimation();
             }
-            else
-            {
-                StopAutoCloseTimer();
-            }
+        }
+
+        /// <summary>
+        /// Stops the slide-in, the countdown and the fade-out. Stopping a storyboard also releases
+        /// the value it holds, so X returns to its starting offset and Opacity is no longer
+        /// animated.
+        /// </summary>
+        private void StopNotificationCycle()
+        {
+            StopAutoCloseTimer();
+            _slideInStoryboard?.Stop();
+            _fadeOutStoryboard?.Stop();
         }
 
         private void StartAutoCloseTimer()
@@ -122,10 +134,9 @@
 
         private void FadeOutStoryboard_Completed(object? sender, object e)
         {
-            // Closing before stopping the storyboard hides the bar while the animation still holds
-            // Opacity at 0. Setting Opacity back to 1 keeps the next open fully visible.
+            // The animation holds Opacity at 0 until the IsOpen change stops it, so the bar does not
+            // flash while closing. Setting Opacity back to 1 keeps the next open fully visible.
             IsOpen = false;
-            _fadeOutStoryboard?.Stop();
             Opacity = 1;
         }
 
@@ -133,14 +144,17 @@
         {
             _translateTransform = new TranslateTransform();
             RenderTransform = _translateTransform;
-            // The bar starts shifted 400 pixels to the right. The animation below has no From, so
-            // it moves X from its current value to 0 with a quadratic ease.
-            _translateTransform.X = 400;
+            // The bar starts shifted 400 pixels to the right. The animation below names the same
+            // offset as its From, so every open slides in from there to 0 with a quadratic ease,
+            // wherever the previous cycle left X.
+            const double startOffset = 400;
+            _translateTransform.X = startOffset;
 
             _slideInStoryboard = new Storyboard();
 
             var slideInAnimation = new DoubleAnimation
             {
+                From = startOffset,
                 To = 0,
                 Duration = TimeSpan.FromMilliseconds(500),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
@@ -160,14 +174,18 @@
 
         private void SlideInStoryboard_Completed(object? sender, object e)
         {
+            // A slide-in that ends just as the bar is closed must not start a countdown.
+            if (!IsOpen)
+            {
+                return;
+            }
+
             StartAutoCloseTimer();
         }
 
         private void NotificationBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            StopAutoCloseTimer();
-            _fadeOutStoryboard.Stop();
-            _slideInStoryboard.Stop();
+            StopNotificationCycle();
 
             UnregisterPropertyChangedCallback(IsOpenProperty, _tokenIsOpenChanged);
 
